The minimap stops working as soon as a tracked object goes away. When a registered racer is destroyed, for example when it is removed from the race or the scene unloads it, the next GUI pass throws while drawing the enemy icons. The group opened for the map box is then never closed, and the minimap breaks for good. A missing player reference does the same before anything is drawn. Registering the same racer twice also leaves duplicate entries. The minimap should keep drawing whatever still exists, skip what is gone, and track each racer only once.

The minimap keeps a public list of enemy transforms. Callers fill it through `AddEnemy`: the racing kit adds every non-player racer it sees while `Minimap.Instance` is set, and a test registers a car the same way. Nothing ever takes an entry out of the list. `OnGUI` assumes every entry and the `player` field are live objects. It reads `player.position`, then `item.position` for each enemy, and turns each into map coordinates with `GetMapPos`.

In Unity a destroyed Transform does not vanish from a list that holds it. The reference stays, it compares equal to null, and touching `position` throws a MissingReferenceException. The enemy loop runs after `GUI.BeginGroup` has opened the map box. An exception there skips the drawing of the remaining enemies and also skips `GUI.EndGroup()`. The GUI clip stack is left unbalanced and the error repeats on every OnGUI call, because the dead entry is never dropped. One racer crashing out or being cleaned up is enough to leave the minimap broken for the rest of the race.

Here is a concrete case. Take three registered enemies where the second has been destroyed. Today the first icon is drawn, the second iteration throws, and the third is never drawn. The frame ends with an open group. With the change, the dead entry is pruned before drawing starts. The list shrinks to two, both icons are drawn, and the group is closed normally.

The player side has the same weakness in a milder form. `player.position` is read before `BeginGroup`, so a missing player does not unbalance the group. It does throw before anything at all is drawn, so the box and the enemy icons disappear too. The example scene adds the component to a camera with `AddComponent<Minimap>()`, so `player` is probably assigned only afterwards, if it is assigned at all. Until then every GUI pass would throw a NullReferenceException. I want the box and the enemies drawn regardless, with only the player icon left out while there is no player.

For pruning I use a small private helper that walks the list backwards and calls `RemoveAt` on every entry that compares equal to null. Walking backwards keeps the indices valid while removing. Comparing with `== null` uses Unity's overloaded equality, so it catches truly null slots and destroyed objects alike. A truly null slot can come from an inspector-sized list with empty elements. `List.RemoveAll` with a lambda would work too. The explicit loop matches the plain style of the file and needs no extra using directive.

Where to prune matters. I considered `Update`, since it already does per-frame housekeeping with `iconHalfSize`. But other scripts can call `Destroy` in their own Update or LateUpdate after ours has run. The object is then gone by the time GUI events are processed in the same frame. Pruning at the top of `OnGUI`, before `BeginGroup`, is a spot that guarantees the loop sees a clean list. The cost is one pass over a handful of entries per GUI event, which is negligible. The prune also runs during the layout and repaint passes alike, so both see the same list.

Pruning the list is better than skipping dead entries inside the loop. If they were only skipped, the list would keep growing with dead references over a long session or across restarts of a race. The public `enemies` field would also keep reporting racers that no longer exist. Removing them keeps the list honest for anything that reads it.

`AddEnemy` gets two checks. A null or already destroyed transform is ignored rather than stored, since it could never be drawn and would only be pruned again. A transform already in the list is not added a second time. Duplicates today mean the same icon is drawn twice on top of itself, and the list holds a stale copy after pruning logic would have to remove both. `List.Contains` is linear, but registration happens a few times per race, not per frame. Existing callers pass live, distinct racers, so they see no difference. A caller that registered the same racer twice now gets one entry instead of two, which is the intended behaviour.

In `OnGUI` the player block moves inside `if (player != null)`, and `playerPos` and the icon coordinates become locals of that block. The enemy loop then needs its own locals. I give them their own names, `enemyPos`, `enemyPosX` and `enemyPosY`, instead of reusing the player's variables. That is needed now that those are scoped to the if block. It also removes the confusing reuse of `playerPos` for enemy positions. C# allows the loop body to declare `iconPosX` and `iconPosY` again, because the if block and the loop are sibling scopes.

The mapping itself is untouched: the `GetMapPos` scale, the level 4 shift of 80 and 12, the y flip with `mapHeight`, and the half icon offset all stay. Take an enemy at local position (250, 0, 250) with a 200 map, a 500 scene and icon size 10, outside level 4. It gets `iconPosX` 100 and `iconPosY` 100. That puts its box at x 95 and y -100 - 5 + 200 = 95, exactly as before. The draw order also stays: the player first, then the enemies, so the comment about enemy icons covering the player remains true.

The comments need care. The player block keeps its existing explanations, now indented one level deeper. I add a short note on the list field saying that destroyed entries are dropped. I add a note before the prune call and one on the player guard, so the reason for both is clear to the next reader. The odd spelling in the existing comments stays as it is.

A test should pin down several cases. First, register two enemies, destroy one, and run a GUI pass: no exception is thrown and `enemies.Count` drops to one. Second, a null or destroyed transform passed to `AddEnemy` leaves the list unchanged. Third, adding the same transform twice yields a count of one. Fourth, with `player` left null the component still draws without throwing. The existing effect test that adds the player car through `AddEnemy` should keep passing unchanged. It registers a live transform once.

Some things stay out on purpose. Racers that are merely disabled, not destroyed, are still drawn. Whether a hidden racer should leave the map is a separate decision, and it is probably up to the racing side to handle. The same goes for the unused `scaleRect` and the way `resizeGUI` scales; they have nothing to do with the crash.

@@ -13,6 +13,7 @@
     public GUIStyle playerIcon;
     public GUIStyle enemyIcon;
 
+    //racers drawn with enemyIcon; entries whose objects were destroyed are dropped before drawing
     public List<Transform> enemies = new List<Transform>();
 
     //map coordinate system
@@ -49,7 +50,24 @@
 
     public void AddEnemy(Transform trans)
     {
+        //ignore missing or destroyed transforms and racers that are already tracked
+        if (trans == null || enemies.Contains(trans))
+        {
+            return;
+        }
         enemies.Add(trans);
+    }
+
+    //drops enemies whose objects have been destroyed since they were added
+    void RemoveDestroyedEnemies()
+    {
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if (enemies[i] == null)
+            {
+                enemies.RemoveAt(i);
+            }
+        }
     }
     //this function converts our 3d position into minimap position
     float GetMapPos(float pos, float mapSize, float sceneSize)
@@ -81,37 +99,45 @@
         Vector3 guiScale = new Vector3(Screen.width / 1280.0f, Screen.height / 760.0f, 1.0f);
         GUI.matrix = Matrix4x4.TRS(guiPosition, guiRotation, guiScale);
 
-        //we need to convert players 3d position into 2d position of minimap
-        Vector3 playerPos = transform.InverseTransformPoint(player.position);
+        //forget enemies whose objects were destroyed, so a racer leaving the race cannot break the map
+        RemoveDestroyedEnemies();
+
         //starrt drawing minimap box
         GUI.BeginGroup(new Rect(mapOffSetX, mapOffSetY, mapWidth, mapHeight), miniMap);
 
-        //calc Players minimap postion
-        float iconPosX = GetMapPos(playerPos.x, mapWidth, sceneWidth);
-        float iconPosY = GetMapPos(playerPos.z, mapHeight, sceneHeight);
+        //without a player (not assigned yet or destroyed) only its icon is skipped
+        if (player != null)
+        {
+            //we need to convert players 3d position into 2d position of minimap
+            Vector3 playerPos = transform.InverseTransformPoint(player.position);
 
-        // This shift is applied before the y flip, so it moves icons 80 left and 12 down.
-        if (Application.loadedLevel == 4)
-        {
-            iconPosX -= 80;
-            iconPosY -= 12;
+            //calc Players minimap postion
+            float iconPosX = GetMapPos(playerPos.x, mapWidth, sceneWidth);
+            float iconPosY = GetMapPos(playerPos.z, mapHeight, sceneHeight);
+
+            // This shift is applied before the y flip, so it moves icons 80 left and 12 down.
+            if (Application.loadedLevel == 4)
+            {
+                iconPosX -= 80;
+                iconPosY -= 12;
+            }
+
+            //draw player icon in the minimap
+            //we shfit the box by half size of the icon in order to have the icon right in the middle 
+            float playerPosX = iconPosX - iconHalfSize;
+            // GUI y grows downward, so z is negated and shifted by mapHeight; z 0 with icon size 10
+            // gives y 195, at the bottom edge.
+            float playerPosY = iconPosY * -1 - iconHalfSize + mapHeight;
+            GUI.Box(new Rect(playerPosX, playerPosY, iconSize, iconSize), string.Empty, playerIcon);
         }
-
-        //draw player icon in the minimap
-        //we shfit the box by half size of the icon in order to have the icon right in the middle 
-        float playerPosX = iconPosX - iconHalfSize;
-        // GUI y grows downward, so z is negated and shifted by mapHeight; z 0 with icon size 10
-        // gives y 195, at the bottom edge.
-        float playerPosY = iconPosY * -1 - iconHalfSize + mapHeight;
-        GUI.Box(new Rect(playerPosX, playerPosY, iconSize, iconSize), string.Empty, playerIcon);
 
         // Enemies are drawn after the player, so their icons cover it where they overlap.
         foreach (Transform item in enemies)
         {
-            playerPos = transform.InverseTransformPoint(item.position);
-                         //calc enemy minimap postion
-            iconPosX = GetMapPos(playerPos.x, mapWidth, sceneWidth);
-            iconPosY = GetMapPos(playerPos.z, mapHeight, sceneHeight);
+            Vector3 enemyPos = transform.InverseTransformPoint(item.position);
+            //calc enemy minimap postion
+            float iconPosX = GetMapPos(enemyPos.x, mapWidth, sceneWidth);
+            float iconPosY = GetMapPos(enemyPos.z, mapHeight, sceneHeight);
 
             if (Application.loadedLevel == 4)
             {
@@ -121,9 +147,9 @@
 
             //draw enemy icon in the minimap
             //we shfit the box by half size of the icon in order to have the icon right in the middle 
-            playerPosX = iconPosX - iconHalfSize;
-            playerPosY = iconPosY * -1 - iconHalfSize + mapHeight;
-            GUI.Box(new Rect(playerPosX, playerPosY, iconSize, iconSize), string.Empty, enemyIcon);
+            float enemyPosX = iconPosX - iconHalfSize;
+            float enemyPosY = iconPosY * -1 - iconHalfSize + mapHeight;
+            GUI.Box(new Rect(enemyPosX, enemyPosY, iconSize, iconSize), string.Empty, enemyIcon);
 	
         }
 
